In the ball pit, the animal's jump state and its animation can drift away from what it is really doing. If an animal leaves the pit during a jump, the jump stays active, so the next animal can begin in the air or land at once and scatter balls it never jumped into. An animal touched in flight lands and walks on the spot until its next jump. One that reaches the edge just as it hops plays its walk in mid-air. Each new animal should start centred on the ground, and the animation should always match the movement.

The pit keeps its movement in a handful of private fields: `midair`, `velocity`, `midairY`, `isLowJump`, `triggerJump`, `walkX`. They belong to whichever animal is currently equipped, yet nothing ties them to that animal's stay. Some get reset when it goes, some don't, and the animation is picked in several places that don't look at the jump state. I see three faults with that common root, and I want to fix them together.

The first is the empty-pit case. When `animal` is null, `EquipedUpdate` clears `hadAnimal`, `midairY` and `walkX` and returns. The comment there claims that walk and jump state are reset, but `midair`, `velocity`, `isLowJump` and `triggerJump` all survive. `BeginRemove` has a similar hole: it clears `walkX`, `hadAnimal` and `triggerJump` and sets `jumpDelay`, but leaves `midair` and the height alone. It is a public override, so I can't assume it only ever runs while the animal is on the ground.

Take an animal that disappears while rising, with `midair` true, `velocity` at 3 and `midairY` at 0.8. Under the present lines the null pass sets the height to 0 and leaves the other two. The next animal then probably carries on that flight: with a frame of 0.02 s its height becomes 0.06, and it rises out of the balls without having jumped. If the old velocity was -3 instead, the height comes out at -0.06, the `midairY <= 0` check passes, and `JumpEnded()` runs for a landing that never happened. With a full reset, both cases give `midair` false and height 0, so the new animal goes straight to walking.

The second fault is at landing. The code sets `jumpDelay` to 0.5, clears `midair`, calls `JumpEnded()` and then always plays a walk animation. But if the player touched the animal in flight, `triggerJump` is already true, and the existing comment says such a jump waits half a second on the ground. As I read the update, `walkX` does not move during that wait, so the legs walk while the body stays put. With `walkDir` at 1 and a queued touch, today's landing plays `WalkRight` for the whole wait; I want it to play `Idle`, and to keep playing the walk when nothing is queued.

The third is the turn at the edge. When `walkX` reaches 1 or -1, the code flips `walkDir`, clamps and plays the walk animation for the new direction without checking `midair`. A low jump can probably begin earlier in the same call, just before the step. Say `walkX` is 0.99, `walkDir` is 1 and the frame is 0.02 s: the step gives 1.01, which clamps to 1, and `WalkLeft` replaces the jump animation just as the hop takes off. The animal then flies through the air with walking legs until it lands.

For the turn I considered skipping the walk step altogether on a frame where a jump starts. That would hide the problem, but it would also shift the animal's path by a frame for no good reason. Keeping the step, the direction flip and the clamp, and holding back only the animation while `midair` is set, is narrower. Nothing is lost, because the landing already picks its walk from `walkDir`, which by then points the new way. The `BallPitWalk` sound at the turn stays as it is.

The two edge branches are mirror images apart from sign, so guarding each one separately would duplicate the condition. I'd rather fold them into one block that takes the new direction from the sign of `walkX` and puts the animal on the matching end. At 1.01 that gives `walkDir` -1 and `walkX` 1; at -1.01 it gives 1 and -1. Those are the values the separate branches produce, and a value of exactly 1 or -1 still counts as reaching the edge.

With three places choosing between `WalkRight` and `WalkLeft` from `walkDir`, each also setting the skeleton's `timeScale` to 1, a small private method for the walk animation makes sense. The first call for a new animal, the landing and the turn can all share it. The idle landing sets `timeScale` to 1 as well, because the landing does that today whichever way it goes.

For the reset I want a single private method that clears every movement field, used both by the null pass and by `BeginRemove`. Adding the missing assignments in both places would work, but the two lists already differ from each other, and nothing would keep them in step. `walkDir` stays out of it: neither place resets it now, and starting centred does not depend on which way the animal faces.

`jumpDelay` needs some care. The landing sets it to 0.5, and a jump that is cut short never gets there. Today the leftover flight would eventually land and set it by accident; once that flight is cleared, the delay could be left used up. So the reset sets it to 0.5 when it finds `midair` true. It doesn't do so unconditionally, since the null pass may run before any animal has been in the pit, and I don't want that to change how the first touch behaves. `BeginRemove` keeps its own unconditional 0.5.

The public surface stays put. Other code sends its touches in through `OnTouch` and sets the pit up as a toy in the scene, and none of that needs a different signature or a new call. What a player would notice is exactly the three corrections: no inherited jumps, an idle pose while a queued jump waits, and no walk animation in the air.

A test should take the animal away mid-jump, once while rising and once while falling, put another one in, and check that its first update leaves it at ground height with no landing triggered. It should repeat that through `BeginRemove`. It should also land once with a touch queued and once without, expecting `Idle` and the walk respectively, and force a low jump on the frame that crosses 1 and again at -1, checking that the jump animation lasts until landing and the walk then faces inwards.

@@ -101,6 +101,13 @@
         }
     }
 
+    // Plays the walk animation that matches walkDir, at normal speed.
+    private void PlayWalkAnimation()
+    {
+        animal.animController.PlayAni(walkDir > 0 ? animal.animList.WalkRight : animal.animList.WalkLeft, true);
+        animal.skeletonAnimation.timeScale = 1f;
+    }
+
     public override void JumpEnded()
     {
         // The integer Random.Range excludes 3, so the index steps by 1 or 2 and skips about a
@@ -119,11 +126,9 @@
     {
         if (animal == null)
         {
-            // With no animal, walk and jump state are reset, so the next animal starts centred and
-            // its walk animation plays on its first call.
-            hadAnimal = false;
-            midairY = 0;
-            walkX = 0;
+            // With no animal, walk and jump state are reset, so the next animal starts centred on
+            // the ground and its walk animation plays on its first call.
+            ResetMovement();
             return;
         }
 
@@ -138,13 +143,21 @@
             {
                 midairY = 0;
                 // The landing sets jumpDelay to 0.5, so a jump queued by touch waits half a second
-                // on the ground.
+                // on the ground. The animal stands idle for that wait, because walkX holds still
+                // and a walk animation would play on the spot.
                 jumpDelay = 0.5f;
                 midair = false;
                 JumpEnded();
 
-                animal.animController.PlayAni(walkDir > 0 ? animal.animList.WalkRight : animal.animList.WalkLeft, true);
-                animal.skeletonAnimation.timeScale = 1f;
+                if (triggerJump)
+                {
+                    animal.animController.PlayAni(animal.animList.Idle, true);
+                    animal.skeletonAnimation.timeScale = 1f;
+                }
+                else
+                {
+                    PlayWalkAnimation();
+                }
                 isLowJump = false;
             }
         }
@@ -171,8 +184,7 @@
             // starts the walk animation and draws the first low-jump delay.
             if(!hadAnimal)
             {
-                animal.animController.PlayAni(walkDir > 0 ? animal.animList.WalkRight : animal.animList.WalkLeft , true);
-                animal.skeletonAnimation.timeScale = 1f;
+                PlayWalkAnimation();
                 lowJumpDelay = UnityEngine.Random.Range(1f, 3f);
             }
 
@@ -194,23 +206,15 @@
             // walkX moves 1 unit per second and reverses at ±1, clamping there. Scaled by the
             // default walkDistance of 0.8, the animal travels 1.6 units from end to end.
             walkX += walkDir * Time.deltaTime;
-            if(walkX >= 1f)
-            {
-                walkDir = -1;
-                walkX = 1f;
-                // Play walk animation right to left
-                animal.animController.PlayAni(animal.animList.WalkLeft, true);
+            if (walkX >= 1f || walkX <= -1f)
+            {
+                walkDir = walkX > 0 ? -1 : 1;
+                walkX = walkDir > 0 ? -1f : 1f;
                 SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x, 0);
-                animal.skeletonAnimation.timeScale = 1f;
-            }
-            else if (walkX <= -1f)
-            {
-                walkDir = 1;
-                walkX = -1f;
-                SoundController.instance.PlaySound(Sounds.BallPitWalk, 0.8f, true, transform.position.x, 0);
-                //Play walk animation left to right
-                animal.animController.PlayAni(animal.animList.WalkRight, true);
-                animal.skeletonAnimation.timeScale = 1f;
+                // A low jump may have started earlier in this same call. It keeps its jump
+                // animation, and the landing plays the walk in the new direction.
+                if (!midair)
+                    PlayWalkAnimation();
             }
         }
 
@@ -238,14 +242,27 @@
 
     public override void BeginRemove()
     {
-        // Resets the walk and jump state so the next animal starts centred, without a queued touch
-        // jump, and with the 0.5 s delay before any touch jump.
+        // Resets the walk and jump state so the next animal starts centred on the ground, without
+        // a queued touch jump, and with the 0.5 s delay before any touch jump.
         base.BeginRemove();
         equipedTimer = 0;
+        ResetMovement();
+        jumpDelay = 0.5f;
+    }
+
+    // Clears everything that belongs to one animal's stay, including a jump still in progress.
+    private void ResetMovement()
+    {
+        // A jump cut short never reaches the landing that sets jumpDelay, so it is set here.
+        if (midair)
+            jumpDelay = 0.5f;
+
+        midair = false;
+        midairY = 0;
+        velocity = 0;
+        isLowJump = false;
+        triggerJump = false;
         walkX = 0;
-        jumpDelay = 0.5f;
-
         hadAnimal = false;
-        triggerJump = false;
     }
 }
